TranslationDocumentScopeMultiple can only release its documents all at once, when the whole instance is disposed. A job that works through many documents therefore holds every one of them open until the end. Callers should be able to release a single document they got from it while the others stay usable. A released document should no longer appear in enumeration, and asking to release a document that is not open should be an error. The language pair duplicate flag should then reflect only documents that are open, so neither released documents nor failed opens count.

OpenDocument builds a TranslationDocumentScope, puts it in openDocs and hands back only its Document. The caller never gets the scope, so it has no means to release one document. The only release is the loop in Dispose, which runs over everything in openDocs. The sync jobs and the local export all open documents through one instance inside a using block, so each document stays open until the block ends, even when the work on it is long finished.

The natural handle for an early release is the TranslationDocument that the caller already holds. I could return the scope from OpenDocument instead, but existing callers assign the result to a TranslationDocument or call AsReadonlyDocument on it, so the return type has to stay. A new public method, CloseDocument, takes the document, finds its scope, disposes it and drops it from openDocs. Nobody has to change unless they want the early release.

The harder part is the language pair tracking. The present container is a HashSet of DirKey strings that only ever grows. AddIfNewlyAdded returns false for any pair it has seen, and OpenDocument turns that into hasLanguagePairDuplicate. That is adequate while documents are only opened, but once one can be closed, the set would keep reporting a pair that no open document has. The flag probably tells the scope that another document with the same pair is open beside it, so a stale entry would be misleading. What exactly TranslationDocumentScope does with the flag should still be checked.

Take the sequence open en-de, close it, open en-de again. If I added closing and left the set alone, the first open would give false and the second would give true, although nothing else is open. With the new lines, closing removes the key, so the second open gives false again. For the sequence en-de, en-de, en-fr without any closing, the flags are false, true, false both under the present lines and under the new ones, which is what existing callers depend on.

Simply deleting a key from a HashSet on close would be wrong too. If two en-de documents are open and one is closed, the set would lose en-de although one document still has it, and a third en-de would be flagged false. The container therefore has to remember one entry per document. I use a List of keys: AddIfNewlyAdded checks Contains before it adds, and Remove takes out a single occurrence. In that example the list goes from two en-de entries to one, so the third document correctly gets true. A dictionary of counts would do the same with more code, and the linear search is negligible next to opening a document.

The same tracking has a gap today when opening fails. The pair is registered before the TranslationDocumentScope constructor runs, so if that constructor throws, the pair stays in the set with no document behind it. If the first en-de fails to open and the caller tries again, the second attempt passes true under the present lines. Since CloseDocument can never release an entry for a document that was never handed out, I take the pair back in a catch block and rethrow with a plain throw. The caller sees the same exception, and the next en-de attempt passes false.

To remove the right key on close, I need the pair that belongs to each scope. I prefer storing it at open time over rebuilding it from the document, because then the key that is removed is built from the same LanguagePair as the key that was added. A small private class, OpenedDocument, holds the scope and its pair, and openDocs becomes a list of these. Dispose and GetEnumerator only have to go through Scope to reach what they used before, and both still run in opening order over whatever is left in the list.

For the lookup I compare by reference, because the caller should pass back the very object it received. The search runs from the end of the list. Should two scopes ever share one document instance, each call then undoes the most recent open, which is the safer order if the earlier scope owns the document. A document that is not found raises an ArgumentException rather than being ignored, since silence would leave the real document open without anyone noticing. This can affect someone who keeps only the result of AsReadonlyDocument, because that is possibly a different object.

If disposing the single scope throws, I want the exception to reach the caller and the entry to remain. That is why RemoveAt and the pair removal come after Scope.Dispose. The later Dispose of the whole instance then tries that scope again, in line with how it sets disposed only after its loop has finished. This relies on a scope tolerating a second Dispose after a failed one, which needs a look.

One limit remains. GetEnumerator iterates directly over openDocs, so closing a document inside a foreach over the instance makes the list enumerator throw an InvalidOperationException on the next step. Opening a document in such a loop already does that today. Iterating over a copy would avoid it, but it would also change what an enumeration yields when documents are opened meanwhile, so I state the restriction in the method's summary instead.

Tests can pin the container down directly: add en-de twice, remove it once, and the next add must return false; remove all entries, and the next add must return true. At the level of the whole class, a test should open three documents, close the middle one and expect the first and third in that order from enumeration. It should also check that closing the same document twice gives the ArgumentException, provided no other open scope shares that document, and that Dispose afterwards releases only the two remaining scopes.

@@ -1,7 +1,7 @@
 /*
- * Opens several translation documents as TranslationDocumentScope objects and disposes all of them
- * together. For each one it tracks whether its language pair was already opened. Enumeration
- * returns the documents in the order they were opened.
+ * Opens several translation documents as TranslationDocumentScope objects. A document can be closed
+ * on its own, and Dispose releases the rest together. For each one it tracks whether its language
+ * pair is already open. Enumeration returns the open documents in the order they were opened.
  */
 using RentaZo.CoreStructures;
 using RentaZo.Translation;
@@ -18,7 +18,7 @@
     {
         private ProjectDocument projectDoc;
         private bool disposed;
-        private List<TranslationDocumentScope> openDocs = new List<TranslationDocumentScope>();
+        private List<OpenedDocument> openDocs = new List<OpenedDocument>();
         private LanguagePairContainer languagePairContainer = new LanguagePairContainer();
 
         public TranslationDocumentScopeMultiple(ProjectDocument projectDoc)
@@ -34,16 +34,47 @@
             }
 
             // AddIfNewlyAdded returns false for a repeated pair, so the flag is true from the
-            // second document with that pair on. For example: en-de gives false, a second en-de
+            // second open document with that pair on. For example: en-de gives false, a second en-de
             // gives true, then en-fr gives false.
-            bool hasLanguagePairDuplicate = !languagePairContainer.AddIfNewlyAdded(new LanguagePair(projectDoc.SourceLangCode, docInfo.TargetLangCode));
+            LanguagePair languagePair = new LanguagePair(projectDoc.SourceLangCode, docInfo.TargetLangCode);
+            bool hasLanguagePairDuplicate = !languagePairContainer.AddIfNewlyAdded(languagePair);
 
-            TranslationDocumentScope doc = new TranslationDocumentScope(docInfo, projectDoc, hasLanguagePairDuplicate);
+            TranslationDocumentScope doc;
+            try
+            {
+                doc = new TranslationDocumentScope(docInfo, projectDoc, hasLanguagePairDuplicate);
+            }
+            catch
+            {
+                // This document never opened, so its language pair must not count as open.
+                languagePairContainer.Remove(languagePair);
+                throw;
+            }
 
-            // The scope is kept so that Dispose can release it; callers receive only its document.
-            openDocs.Add(doc);
+            // The scope is kept so that CloseDocument or Dispose can release it; callers receive
+            // only its document.
+            openDocs.Add(new OpenedDocument { Scope = doc, LanguagePair = languagePair });
 
             return doc.Document;
+        }
+
+        /// <summary>
+        /// Closes one document returned by OpenDocument; the others stay open. Do not call this
+        /// while enumerating this instance.
+        /// </summary>
+        public void CloseDocument(TranslationDocument document)
+        {
+            if (disposed) throw new ObjectDisposedException("This instance has already been disposed.");
+
+            // If two scopes share a document, the one opened last is closed first.
+            int index = openDocs.FindLastIndex(doc => ReferenceEquals(doc.Scope.Document, document));
+            if (index < 0) throw new ArgumentException("The document is not open in this instance.", "document");
+
+            // The entry is removed only afterwards, so that Dispose tries a failed scope again.
+            OpenedDocument openedDoc = openDocs[index];
+            openedDoc.Scope.Dispose();
+            openDocs.RemoveAt(index);
+            languagePairContainer.Remove(openedDoc.LanguagePair);
         }
 
         public void Dispose()
@@ -55,7 +86,7 @@
             // false.
             foreach (var doc in openDocs)
             {
-                doc.Dispose();
+                doc.Scope.Dispose();
             }
 
             disposed = true;
@@ -68,7 +99,7 @@
             if (disposed) throw new ObjectDisposedException("This instance has already been disposed.");
 
             foreach (var doc in openDocs)
-                yield return doc.Document;
+                yield return doc.Scope.Document;
         }
 
         #endregion
@@ -82,19 +113,38 @@
 
         #endregion
 
+        private class OpenedDocument
+        {
+            public TranslationDocumentScope Scope;
+            public LanguagePair LanguagePair;
+        }
+
         internal class LanguagePairContainer
         {
-            private HashSet<string> languagePairSet = new HashSet<string>();
+            // Holds one key per open document, so a repeated pair is listed repeatedly.
+            private List<string> languagePairKeys = new List<string>();
 
             /// <summary>
             /// Call this with every opened document. If the language pair of the document
-            /// has already been added to this container, it returns false, otherwise true.
+            /// is already in this container, it returns false, otherwise true.
             /// </summary>
             public bool AddIfNewlyAdded(LanguagePair languagePair)
             {
-                // The set is keyed by the DirKey string, so two pairs count as the same whenever
+                // The list holds DirKey strings, so two pairs count as the same whenever
                 // their keys match.
-                return languagePairSet.Add(languagePair.DirKey());
+                string key = languagePair.DirKey();
+                bool newlyAdded = !languagePairKeys.Contains(key);
+                languagePairKeys.Add(key);
+                return newlyAdded;
+            }
+
+            /// <summary>
+            /// Call this once for every added document that is not open any more. The pair stays
+            /// in this container as long as another document with it is open.
+            /// </summary>
+            public void Remove(LanguagePair languagePair)
+            {
+                languagePairKeys.Remove(languagePair.DirKey());
             }
         }
     }
